A fake command that nobody has configured does not look like a fresh SQL Server command. It reports a timeout of 0, which means no limit, a command type that is not a defined value, a null command text, and the wrong row source and designer visibility. A fresh fake connection likewise has a null connection string. Tests can therefore misjudge code that relies on provider defaults. Untouched settings should read as they do on the real provider, a null text or connection string should read back as empty, and command settings the provider refuses should be refused here too.

The fake command declares CommandText, CommandTimeout, CommandType, DesignTimeVisible and UpdatedRowSource as plain auto-properties. Nothing initialises them, so until the code under test assigns a value each one holds the zero of its type. For most of them that zero is not a neutral answer: it is either a different setting from the one SqlClient starts with or, for the command type, no setting at all.

The values make the gap plain. For a command taken straight from the fake, CommandTimeout reads 0, CommandType reads (CommandType)0, CommandText reads null, UpdatedRowSource reads None and DesignTimeVisible reads false. A new SqlCommand gives 30, Text, an empty string, Both and true. The timeout is the most misleading, because in ADO.NET 0 means wait without limit. A test asking whether data access code leaves the default timeout alone sees what looks like a deliberate unlimited wait. CommandType is the oddest: the enum has Text as 1, StoredProcedure as 4 and TableDirect as 512, so 0 matches no member and a check for Text fails on a plain text command.

The connection has a smaller version of the same fault. Its ConnectionString is also an auto-property and starts as null, while a new SqlConnection reports an empty string. Code that reads its Length before assigning it works in production and throws a NullReferenceException against the fake.

The obvious small remedy is an initialiser on each property: 30 here, CommandType.Text there. That would correct the starting values, but it copies the provider's defaults into the test project by hand, and it does nothing about assignment. An auto-property accepts a timeout of -1 without complaint, whereas SqlCommand throws an ArgumentException, so a mistake of that sort would stay hidden until the code met a real server.

The class already holds something better. It creates a real SqlCommand and uses it only as the owner of a SqlParameterCollection. That object has every setting I need, with the right starting values and the right checks in its setters. So I forward the five properties to it, and no default has to be written down twice. The field name _parameters then describes only part of the job, so it becomes _inner, and DbParameterCollection reads _inner.Parameters. It is still the collection of a real SqlCommand, so the parameters remain SqlParameter objects that tests can cast. The field is private, so the rename cannot reach other files.

I do not do the same for the connection string. Handing it to a real SqlConnection would parse it, and a test that passes an arbitrary label as its connection string would start to fail for no useful reason. A backing field that starts as string.Empty is enough, with a setter that turns null into string.Empty, which is also how the provider reads back after a null assignment. Any other string is kept exactly as given. Database, DataSource and ServerVersion keep their fixed answers, because they describe the pretend server and not an unset property.

With the new properties a fresh command reports 30, Text, an empty CommandText, Both and true. If the code sets CommandText to "sp_ManageCabinetEntries" and CommandType to StoredProcedure, both read back exactly as before, because SqlCommand stores the text untouched and accepts that type. The existing tests assert precisely those two values on the last recorded command, so they should hold. What does differ is that a null CommandText reads back as empty, a negative timeout throws, and TableDirect is refused because SqlClient does not support it. An explicit timeout of 0 is still legal and still reads 0, so a deliberate unlimited wait can now be told apart from an untouched one.

Delegation brings no contact with a server. The inner command is given no connection and is never executed; it only stores settings and parameters. DbConnection and DbTransaction stay as separate properties on the fake, and they have to, since a SqlCommand would not accept a connection that is not a SqlConnection. The comments need to follow: the one on the field says the real command serves only as the collection's owner, which stops being true, and the opening comment and the connection's summary should mention the starting values.

A test should pin down a command created from the fake connection with nothing assigned, comparing its five settings with those of a new SqlCommand so that no number is repeated there. Next to it belong a round trip for an explicit timeout of 0, an assertion that -1 throws an ArgumentException, and a check that a new connection, as well as one assigned null, reads back an empty connection string.

@@ -1,5 +1,6 @@
 // Test stand-in for SQL Server's ADO.NET provider: records the last command it runs and answers it
-// with the table the test set in Result.
+// with the table the test set in Result. Command settings and the connection string start out with
+// the values they have on a new SqlCommand or SqlConnection.
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -21,12 +22,21 @@
     }
 
     /// <summary>
-    /// Open and Close only flip State; nothing is contacted.
+    /// Open and Close only flip State; nothing is contacted. The connection string is kept as given
+    /// and never parsed, so a test may use any text.
     /// </summary>
     public class FakeSqlConnection : DbConnection
     {
         private ConnectionState _state = ConnectionState.Closed;
-        public override string ConnectionString { get; set; }
+        private string _connectionString = string.Empty;
+        /// <summary>
+        /// Empty until set, and empty again after null is assigned, as on SqlConnection.
+        /// </summary>
+        public override string ConnectionString
+        {
+            get => _connectionString;
+            set => _connectionString = value ?? string.Empty;
+        }
         public override string Database => "TorleZa";
         public override string DataSource => "fake";
         public override string ServerVersion => "10.00.0000";
@@ -49,17 +59,38 @@
     public class FakeSqlCommand : DbCommand
     {
         /// <summary>
-        /// A real SqlCommand serves only as the owner of a SqlParameterCollection, so added
-        /// parameters are SqlParameter objects that the tests can cast.
+        /// A real SqlCommand that is never executed. It owns the SqlParameterCollection, so added
+        /// parameters are SqlParameter objects that the tests can cast. It also holds the settings
+        /// below, so they have the provider's defaults and refuse what the provider refuses.
         /// </summary>
-        private readonly SqlCommand _parameters = new SqlCommand();
-        public override string CommandText { get; set; }
-        public override int CommandTimeout { get; set; }
-        public override CommandType CommandType { get; set; }
-        public override bool DesignTimeVisible { get; set; }
-        public override UpdateRowSource UpdatedRowSource { get; set; }
+        private readonly SqlCommand _inner = new SqlCommand();
+        public override string CommandText
+        {
+            get => _inner.CommandText;
+            set => _inner.CommandText = value;
+        }
+        public override int CommandTimeout
+        {
+            get => _inner.CommandTimeout;
+            set => _inner.CommandTimeout = value;
+        }
+        public override CommandType CommandType
+        {
+            get => _inner.CommandType;
+            set => _inner.CommandType = value;
+        }
+        public override bool DesignTimeVisible
+        {
+            get => _inner.DesignTimeVisible;
+            set => _inner.DesignTimeVisible = value;
+        }
+        public override UpdateRowSource UpdatedRowSource
+        {
+            get => _inner.UpdatedRowSource;
+            set => _inner.UpdatedRowSource = value;
+        }
         protected override DbConnection DbConnection { get; set; }
-        protected override DbParameterCollection DbParameterCollection => _parameters.Parameters;
+        protected override DbParameterCollection DbParameterCollection => _inner.Parameters;
         protected override DbTransaction DbTransaction { get; set; }
         public override void Cancel() { }
         public override void Prepare() { }
